The identity extender answers every displacement query with success, whatever the next matrix is. A next matrix that scales by 2, rotates or skews is reported as a plain move by its offsets, and the supplied comparer is ignored. The single-axis queries also report success when the next matrix has moved along both axes. Displacement queries from an identity matrix should succeed only when the next matrix really is the identity moved by a translation, judged with the caller's tolerance. The single-axis forms should also require that there is no movement on the other axis.

Today the three displacement methods, TryGetHorizontalDisplacement, TryGetVerticalDisplacement and TryGetDisplacement, copy next.offsetX, next.offsetY or both into value and return true. The summary above them says so directly: the comparer is not consulted and success is always reported. The methods take an IEqualityComparer<double> and are named Try, so the contract clearly expects them to fail sometimes. For the identity case they never fail.

The gap matters because a displacement is only meaningful when the two matrices share a linear part. Then the second matrix equals the first moved by a translation. If next is a Scaling with m11 = m22 = 2, the current horizontal query returns true and a value of 0, because Scaling keeps its offsets at zero. A caller that uses these queries to decide whether two text or drawing states lie on one line would read that as "same place, no movement". In fact the glyphs are now twice the size. An Unknown next with a rotation and offsets (10, 0) would be reported as a horizontal move of 10, which is just as misleading.

The single-axis queries have a second weakness. "Horizontal displacement" suggests that the move is horizontal. A next translated by (5, 2) currently gives a horizontal displacement of 5 and success, and the vertical component is silently dropped. Callers who wanted both components already have TryGetDisplacement. The single-axis forms only add something if they confirm that nothing happened on the other axis. The comparer is the natural tool for that check, because a value like 1e-13 left over from earlier arithmetic should still count as zero.

The behaviour I want is this. TryGetDisplacement succeeds only when next's linear part is identity under the comparer. TryGetHorizontalDisplacement also requires next.offsetY to be zero under the comparer, and TryGetVerticalDisplacement requires next.offsetX to be zero. On failure, value is 0 for the scalar forms and a default-constructed PdfPoint for the point form. That matches what DecomposeTextTransform already uses for "no offset", so callers get a predictable out value. On success the value is exactly what it is today.

To test the linear part I need a check that does not modify next. EqualsLinear already holds almost the right logic: Identity and Translation match by type, Scaling and TranslationScaling compare m11 and m22 with 1, and Unknown also compares m12 and m21 with 0. Reusing it looks tempting. But EqualsLinear takes other by ref and rewrites it on a match. It collapses a unit Scaling to the zeroed Identity form and turns TranslationScaling or Unknown into Translation. Calling it from a displacement query would change the caller's next matrix as a side effect of a question. A method named TryGet should not do that. So I write a small private static helper, HasIdentityLinearPart. It uses the same case structure and the same comparisons but only returns a bool.

The helper must trust the type for Identity and Translation and must not read m11 and m22 there. The file's header explains that the Identity form stores its diagonal as zero, so comparing m11 with 1 for an Identity next would wrongly reject it. Translation keeps m11 = m22 = 1 according to how Translate and Prepend build it. Accepting it by type is consistent with EqualsLinear and avoids needless comparisons. For Scaling and TranslationScaling only the diagonal can deviate, because those forms keep m12 and m21 at zero. The two cases can share one comparison. Unknown needs all four coefficients checked.

The other-axis check reads the stored offsets directly. That is safe for every type. Identity and Scaling keep their offsets at zero by the same convention the file relies on elsewhere. For example, Prepend's Scaling case says the offsets are already zero. Translation, TranslationScaling and Unknown store real offsets. So an Identity next gives value 0 and true from all three queries, which is correct: no movement.

Here are concrete values under the present lines. For a Translation next with offsets (5, 0), horizontal gives (true, 5) and vertical gives (true, 0). For a Translation next with (5, 2), horizontal gives (true, 5). For a Scaling next with m11 = m22 = 2, all three give true with zero offsets. Under the new lines, (5, 0) still gives horizontal (true, 5), but vertical now gives (false, 0) because offsetX is not zero. For (5, 2), both single-axis queries return false, and TryGetDisplacement returns (true, (4, -2))-style results unchanged, here (true, (5, 2)). The Scaling next now fails all three queries, and its value is 0 or a default point.

Tolerance follows the comparer in both directions. Take a TranslationScaling next with m11 = 1.0000000001, m22 = 1 and offsets (3, 1e-12), with a comparer that treats differences below 1e-9 as equal. It counts as a pure horizontal move of 3. Under an exact comparer it fails. I return next.offsetX as stored, not snapped, so the reported displacement is never rounded behind the caller's back. Only the yes/no decision depends on the tolerance.

The matrix parameter stays unused in all three methods. Because this extender handles the case where matrix is the identity, its own offsets are zero and its linear part is known. Only next needs inspecting. That is also why subtracting matrix's offsets is unnecessary: next's offsets already are the displacement.

Comments need to follow the behaviour. The summary on TryGetHorizontalDisplacement currently promises that the comparer is ignored and success is guaranteed, which will become false. I rewrite it with the new conditions and a worked example. I add a matching summary to the vertical method, which has none today, and update the one on TryGetDisplacement so that its (4, -2) example states the unit linear part it depends on. The file header lists what goes through the comparer. I extend it with one sentence so that a reader of the header knows the displacement queries can now refuse a match. The helper gets its own summary that explains why it exists next to EqualsLinear.

This is a deliberate change for callers. A caller that passed a scaled, rotated or diagonally moved next to these queries, and relied on the unconditional true, will now see false. I think that is the point of the change: those answers were wrong. Callers that pass a pure translation along the queried axis, or an Identity next, get exactly what they got before. The sibling extenders probably already apply similar linear-part checks in their own displacement methods. I should still confirm that, so that the identity case matches them and does not become stricter than the rest.

Tests should pin down several things. An Identity next succeeds with 0 on every query. A Translation along one axis succeeds only on that axis and on the combined query. A diagonal Translation fails both single-axis queries but succeeds on the combined one. A Scaling with a factor other than 1 fails everywhere, while a Scaling with factor 1 succeeds. An Unknown with a tiny off-diagonal value passes or fails depending on the comparer's tolerance. One more test should show that next's type and fields are unchanged after each query, especially for a unit Scaling or a near-identity Unknown. Those are the inputs for which EqualsLinear would have rewritten the matrix, so they guard against anyone later swapping the helper for EqualsLinear.

@@ -6,6 +6,8 @@
  * other direction, Equals and EqualsLinear rewrite the other matrix in place to that zeroed
  * Identity form, or to Translation, when it matches. All comparisons of coefficients go through
  * the supplied IEqualityComparer<double>, so the caller decides the tolerance.
+ * The displacement queries use the same comparer to refuse a next matrix that is not the identity
+ * moved by a pure translation, and the single-axis queries also refuse movement on the other axis.
  */
 using System;
 using System.Collections.Generic;
@@ -163,26 +165,50 @@
         }
 
         /// <summary>
-        /// The displacement from the identity to next is simply next's own offset, so the comparer
-        /// is not consulted and success is always reported.
+        /// The displacement from the identity to next is next's own offsetX, but only when next is
+        /// the identity moved along the horizontal axis: its linear part must be identity and its
+        /// offsetY zero under the comparer. A next translated by (5, 0) gives 5; one translated by
+        /// (5, 2), or one that scales, rotates or skews, gives false and a value of 0.
         /// </summary>
         public bool TryGetHorizontalDisplacement(ref PdfMatrix matrix, ref PdfMatrix next, IEqualityComparer<double> comparer, out double value)
         {
+            if (!HasIdentityLinearPart(ref next, comparer) || !comparer.Equals(next.offsetY, 0))
+            {
+                value = 0;
+                return false;
+            }
             value = next.offsetX;
             return true;
         }
 
+        /// <summary>
+        /// The vertical counterpart: next must have an identity linear part and a zero offsetX under
+        /// the comparer, and then its offsetY is the displacement. Otherwise value is 0 and the
+        /// method reports failure.
+        /// </summary>
         public bool TryGetVerticalDisplacement(ref PdfMatrix matrix, ref PdfMatrix next, IEqualityComparer<double> comparer, out double value)
         {
+            if (!HasIdentityLinearPart(ref next, comparer) || !comparer.Equals(next.offsetX, 0))
+            {
+                value = 0;
+                return false;
+            }
             value = next.offsetY;
             return true;
         }
 
         /// <summary>
-        /// Returns both offsets at once. A next with offsets (4, -2) gives the point (4, -2).
+        /// Returns both offsets at once when next differs from the identity by a pure translation.
+        /// A next with offsets (4, -2) and a unit linear part gives the point (4, -2). A next that
+        /// scales, rotates or skews gives false and a default-constructed point.
         /// </summary>
         public bool TryGetDisplacement(ref PdfMatrix matrix, ref PdfMatrix next, IEqualityComparer<double> comparer, out PdfPoint value)
         {
+            if (!HasIdentityLinearPart(ref next, comparer))
+            {
+                value = new PdfPoint();
+                return false;
+            }
             value = new PdfPoint(next.offsetX, next.offsetY);
             return true;
         }
@@ -313,5 +339,28 @@
             offset = new PdfPoint();
             return true;
         }
+
+        /// <summary>
+        /// Tests whether the linear part of other is identity under the comparer without changing
+        /// other, unlike EqualsLinear, which rewrites a matching matrix to a simpler type. The
+        /// Identity form stores its diagonal as zero, so that type and Translation are accepted by
+        /// type alone instead of by reading m11 and m22.
+        /// </summary>
+        static bool HasIdentityLinearPart(ref PdfMatrix other, IEqualityComparer<double> comparer)
+        {
+            switch (other.type)
+            {
+                case PdfMatrixTypes.Identity:
+                case PdfMatrixTypes.Translation:
+                    return true;
+                // These forms keep m12 and m21 at zero, so only the diagonal can differ.
+                case PdfMatrixTypes.Scaling:
+                case PdfMatrixTypes.TranslationScaling:
+                    return comparer.Equals(other.m11, 1) && comparer.Equals(other.m22, 1);
+                case PdfMatrixTypes.Unknown:
+                    return comparer.Equals(other.m11, 1) && comparer.Equals(other.m12, 0) && comparer.Equals(other.m21, 0) && comparer.Equals(other.m22, 1);
+            }
+            return false;
+        }
     }
 }
